The bonus planner makes each offer the moment its random delay runs out, whatever else the game is doing. An offer can therefore land on top of a tutorial step, a dialog or a cutscene, and no other code can stop it. Let other game code hold offers back for a while, with several holders independent of each other. An offer that falls due meanwhile should not be lost: it should come once the last holder lets go, optionally after a short pause. Without holders, offers must behave as they do today.

The present flow has two steps. PlanNextBonusProposition works out a random number of seconds and hands ProposeBonus to the scheduler, and ProposeBonus does nothing but draw a descriptor, prepare a bonus and dispatch BonusProposed. Between those two steps there is no point at which anything else in the game has a say. Once the delay is set, the offer goes out when it ends.

That matters because the delay is random by design, so nobody can arrange a tutorial step or a dialog around it. Whatever listens to BonusProposed probably opens some window, and that window can appear in the middle of something that needs the player's attention. The planner is the right owner for a remedy, since it alone knows that an offer has fallen due and is responsible for getting the next one out.

One alternative is to let the listeners of BonusProposed ignore the signal at bad moments. That breaks the cycle. According to the planner's own description, the next offer is planned after a refusal or after an active bonus ends, so an offer that is silently dropped is followed by neither, and offers could simply stop. Every listener would also need to know about every screen that wants quiet.

Another alternative is to refuse to plan while offers are held, by adding a condition to the early return in PlanNextBonusProposition. This has two faults. It does nothing about a delay that is already running when the hold begins, which is the most likely case, and a planning call that returns early is not repeated by itself. Cancelling the running action is a third idea, but I would have to rely on what ScheduledAction offers for that, and I would then need to rebuild the remaining time. Checking at the moment the offer falls due avoids all of it.

So the check goes into ProposeBonus. If somebody holds offers, it records that one is waiting and returns; otherwise it dispatches exactly as it does now. Planning is untouched by a hold, so a delay that starts or ends during a hold runs its normal course. When the last hold ends and an offer is waiting, the planner makes it then. I pick the descriptor at that point rather than when the delay ends, so a waiting offer takes no draw from bonusesVariants and PrepareBonus is not called for something that may never be shown.

For the holds themselves I prefer a set of owners to a plain flag or a counter. With a flag, a dialog that closes during a tutorial would release the tutorial's hold as well. A counter handles that, but a screen that calls hold twice, or release twice, leaves it wrong for the rest of the session. With a HashSet of owners both repeats are harmless, and the only rule for the caller is to release with the same object it used to hold. The price is that an owner which never releases keeps offers away for good, and the comment on HoldOffers has to be clear about when a hold ends.

A window that pops up in the very frame another one closes feels abrupt, so ReleaseOffers takes an optional pause. With the default of zero the offer is dispatched inside the call. With a positive pause it goes through the scheduler again and ends in ProposeBonus like any other, so if someone starts a new hold during the pause, the offer just goes back to waiting. To keep the scheduling in one place, both paths use a small ScheduleProposition method that still stores the result in scheduledProposition.

Take the figures from the existing comment: a minimum of 30, a maximum of 90 and a random value of 0.5 give a delay of 60 seconds. Suppose a tutorial runs from second 50 to second 75. Today nothing can express that, and BonusProposed is dispatched at second 60, in the middle of the tutorial. With a hold taken at 50, ProposeBonus runs at 60, sets OfferWaiting to true and returns. The release at 75 dispatches the offer straight away, and a release with a pause of two seconds dispatches it at about 77.

With two owners on the same delay, say the tutorial releasing at 70 and a dialog at 80, the call at 70 removes one owner, finds OffersHeld still true and returns. The call at 80 empties the set and makes the offer. If both release before second 60, nothing is waiting, the release has no further effect, and the offer arrives at 60 as it does today.

An accepted bonus needs some care. OnBonusAccepted adds the bonus to activeInGameBonuses, and planning returns early while that list has anything in it. If an offer is waiting when a bonus is accepted, making it on release would put an offer beside an active bonus. I therefore clear the waiting state on acceptance. The cycle is not cut short, because the end of that bonus plans the next offer. When nobody holds offers the state is already false, so this assignment changes nothing there. It does not reach an offer already sitting in the scheduler, and those keep going out as they do now.

If two delays happen to end during one hold, they collapse into a single waiting offer, since the state is a bool and not a queue. I think that is right: nobody wants a burst of offers the moment a dialog closes. The waiting state is cleared before the dispatch, so a listener that takes a hold of its own while showing the offer does not disturb the release that is still running.

For callers the additions are two methods and two read-only properties, OffersHeld and OfferWaiting. The BonusProposed signal class keeps its shape, and the installer's binding of it as a singleton goes on working. A hold only makes sense on the planner instance that is actually running, so whoever adopts this should check that the planner itself is also shared; it probably is, but I have not confirmed it.

Tests should use a fake scheduler that lets them run the stored action by hand. They should pin that with no hold the action dispatches once, that with a hold it dispatches nothing and OfferWaiting becomes true, and that only the last release dispatches, exactly once. Further cases worth having are a repeated hold by one owner needing a single release, a release by a stranger changing nothing, a positive pause going through the scheduler, a new hold during that pause, and an acceptance that drops the waiting offer.

@@ -4,6 +4,8 @@
  * descriptors and weights them, then plans an offer. After a random delay, an offer picks a
  * weighted descriptor and dispatches BonusProposed. Accepting records the bonus and activates it.
  * Refusing it, or deactivating an active bonus, plans the next offer.
+ * Other game code can hold offers back. An offer that falls due during a hold waits, and is made
+ * once the last holder has let go.
  */
 namespace GalraLio.PowerMiners.Game.Miners.Bonuses
 {
@@ -30,6 +32,10 @@
         /// only while this is still null.
         /// </summary>
         private ScheduledAction scheduledProposition;
+        /// <summary>
+        /// Everyone who currently holds offers back. An owner counts once, however often it asks.
+        /// </summary>
+        private readonly HashSet<object> offerHolders = new HashSet<object>();
 
         [Inject] public IMinesManager MinesManager { get; set; }
 
@@ -53,6 +59,16 @@
 
         [Inject] public GameStarted GameStarted { get; set; }
 
+        /// <summary>
+        /// True while at least one owner holds offers back.
+        /// </summary>
+        public bool OffersHeld => offerHolders.Count > 0;
+
+        /// <summary>
+        /// True when an offer has fallen due during a hold and is still to be made.
+        /// </summary>
+        public bool OfferWaiting { get; private set; }
+
         [PostConstruct]
         public void Start() => GameStarted.AddListener(() =>
         {
@@ -69,6 +85,39 @@
 
             PlanNextBonusProposition();
         });
+
+        /// <summary>
+        /// Holds offers back until the same owner calls ReleaseOffers. Delays keep running during
+        /// a hold, and an offer that falls due waits for the last owner to let go.
+        /// </summary>
+        public void HoldOffers(object owner)
+        {
+            offerHolders.Add(owner);
+        }
+
+        /// <summary>
+        /// Ends the hold of the given owner. If that was the last hold and an offer is waiting,
+        /// the offer is made at once, or after the given pause when it is positive.
+        /// </summary>
+        public void ReleaseOffers(object owner, TimeSpan pause = default(TimeSpan))
+        {
+            offerHolders.Remove(owner);
+
+            if (OffersHeld || !OfferWaiting)
+                return;
+
+            // Cleared first, so that a listener may take a new hold while the offer is dispatched.
+            OfferWaiting = false;
+
+            if (pause > TimeSpan.Zero)
+            {
+                ScheduleProposition(pause);
+            }
+            else
+            {
+                ProposeBonus();
+            }
+        }
 
         private void OnBonusDeactivated(Bonus bonus, Parameters.Scopes.GameParametersScope scope)
         {
@@ -105,16 +154,34 @@
             // Picks a uniform delay between the minimum and maximum seconds. For example, min 30,
             // max 90 and a random value of 0.5 give 60 seconds.
             var secInterval = bonusesConfig.PeriodInSecMin + UnityEngine.Random.value * (bonusesConfig.PeriodInSecMax - bonusesConfig.PeriodInSecMin);
-            scheduledProposition = Scheduler.ScheduleIn(TimeSpan.FromSeconds(secInterval), ProposeBonus);
+            ScheduleProposition(TimeSpan.FromSeconds(secInterval));
         }
 
         private void OnBonusAccepted(Bonus bonus)
         {
+            // A waiting offer is dropped, as no offer is due beside an active bonus. The end of
+            // this bonus plans the next one.
+            OfferWaiting = false;
             activeInGameBonuses.Add(bonus);
             BonusActivator.Activate(bonus);
         }
 
-        private void ProposeBonus() => BonusProposed.Dispatch(bonusesVariants.Get().PrepareBonus());
+        private void ScheduleProposition(TimeSpan delay)
+        {
+            scheduledProposition = Scheduler.ScheduleIn(delay, ProposeBonus);
+        }
+
+        private void ProposeBonus()
+        {
+            if (OffersHeld)
+            {
+                // The descriptor is picked only when the offer is really made.
+                OfferWaiting = true;
+                return;
+            }
+
+            BonusProposed.Dispatch(bonusesVariants.Get().PrepareBonus());
+        }
     }
 
     public class BonusProposed : strange.extensions.signal.impl.Signal<Bonus>
